Nothing tells managed code that the value of an IGProgressView has moved. A label, a gauge caption or an "all done" step has to be updated by hand at every spot that sets progress, and a spot that is forgotten goes unnoticed.

Please let callers subscribe on the view and hear about each real change of progress, with the value before and after, whether it was assigned directly or set with the animated call. Setting the value it already has should stay silent. A view nobody listens to should behave exactly as today, and disposing the view should let the subscribers go.

Both managed ways of moving the progress are pure pass-throughs today. SetProgress picks the plain or the super send from IsDirectBinding, forwards the value and the animated flag, and returns. The Progress setter does the same with setProgress: and no flag. Neither looks at the value before or after the send, and neither tells anyone that it ran, so a caller who wants to follow the progress has nothing to attach to.

That leaves the burden on whoever sets the value. If a download callback sets Progress and a percentage label has to follow, the callback must know about the label. With two or three callbacks the knowledge is repeated, and a missed one leaves the label stale without any error. The wrapper is the right place to solve this, because both managed routes to the native value go through it.

I add a ProgressChanged event whose arguments carry OldProgress and NewProgress. Passing both values matters more than it first seems. A handler that wants to act on completion can test that the old value is below 1 and the new one is at least 1, and so reacts once to the crossing. I prefer that to a separate completed event, which would force the wrapper to decide what counts as complete.

The new value is read back from the native view and not taken from the argument. The managed side passes the number on unchecked, and whether the native class limits it is not something these lines settle. Suppose a caller sets 1.4: if the native side holds progress at 1, the event reports 1, and if it accepts the number, the event reports 1.4. In both cases the handler hears what the view actually holds. The comparison then also works on two values from the same getter, so no rounding between the caller's number and the stored one can produce a false change.

Take a view at 0.25 where Progress is set to 0.5. Under the present lines one setProgress: message goes out and that is all. Under the new ones, with a handler attached, the wrapper reads 0.25, sends the same message, reads 0.5 and raises the event with 0.25 and 0.5. If SetProgress (0.5, true) follows, the message is still sent with its flag, but both readings are 0.5 and no event is raised. With no handler attached, either call only sends its message, without the two extra reads.

The two sends share a private helper, UpdateProgress, which takes the send as a delegate. The selector and the direct-or-super choice stay inside the member they belong to, and only the bookkeeping around them is common. A pair of begin and end calls would avoid the small closure allocation, but the state between them would then need protecting in both members. One helper with a try/finally keeps that in a single place, and allocating a delegate per progress update is a cost I accept.

Nesting is the case that needs most care. The native setProgress: may well be written in terms of setProgress:animated:. For a subclass that overrides SetProgress and calls base, one assignment to Progress could then come back into managed code and pass through the helper twice. Without a guard the inner pass would report 0.25 to 0.5 and the outer pass would report it again. The isUpdatingProgress flag makes the inner pass send only, so the outermost call reports the whole move once. The finally clause resets the flag if a send throws, since otherwise the event would stay silent for good.

The flag is cleared before the handlers run, and that order is deliberate. A handler may itself set the progress, for instance to start again from 0, and that is a real change which deserves its own event. A handler that changes the value every time it is called will recurse without end, which is the usual bargain with change events and not something to hide here.

The lifetime of the managed object also needs thought. Until now the wrapper holds little that cannot be rebuilt from the native handle, but a list of handlers cannot be rebuilt. If the runtime collected the managed peer while the native view was still on screen, a fresh wrapper would appear later with no subscribers. Calling MarkDirty when a handler is added tells the runtime that this peer now carries state and should live as long as the native object is in use. This is why the event has explicit add and remove accessors. At the other end, Dispose sets the handler list to null alongside the cached references, so a disposed view no longer holds on to its listeners.

The obvious alternative is key-value observing on the native progress property. It could also catch changes made by native code behind the wrapper's back, which my approach does not. It would, however, bring an observer token that has to be released before the native view goes away, and it depends on how the native class stores its value. For a view driven from managed code, wrapping the two managed entry points is simpler and easier to predict.

One assumption should be checked on a device. With animated set to true, I expect the native getter to return the target value immediately while the layer catches up, so the event comes when the value is set and not when the animation ends. If the getter moved only gradually, the read straight after the send would miss the change. The doc comment on the event says that it does not wait for the animation, so nobody takes it for a completion callback.

A test should attach a handler, move from 0.25 to 0.5 through each of the two members, and expect exactly one event per move with those two values. It should repeat the same value and expect none, and remove the handler and expect none. The most valuable case is a subclass in another assembly that overrides SetProgress and calls base, asserting that one assignment to Progress still gives a single event. Last, a handler that sets the progress back to 0 should lead to a second event.

@@ -4,7 +4,8 @@
  * property accessor sends the matching Objective-C selector through the Messaging helpers. Each
  * one picks a plain send or a send to super from the IsDirectBinding flag set in the constructors.
  * Object-valued properties may keep a managed reference to the last object they returned or were
- * given, and Dispose drops those references once the native handle is gone.
+ * given, and Dispose drops those references once the native handle is gone. The ProgressChanged
+ * event exists only on the managed side and is raised around the sends that set the progress.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,23 @@
 namespace Draviniacs
 {
 	/// <summary>
+	/// Carries the native progress value from before and after an update, so a handler can tell
+	/// which way it moved or whether it crossed a threshold.
+	/// </summary>
+	public class IGProgressChangedEventArgs : EventArgs
+	{
+		public IGProgressChangedEventArgs (nfloat oldProgress, nfloat newProgress)
+		{
+			OldProgress = oldProgress;
+			NewProgress = newProgress;
+		}
+
+		public nfloat OldProgress { get; private set; }
+
+		public nfloat NewProgress { get; private set; }
+	}
+
+	/// <summary>
 	/// Registers the managed type under the native class name so the runtime maps IGProgressView
 	/// instances to this wrapper.
 	/// </summary>
@@ -156,6 +174,46 @@
 		/// </summary>
 		public override IntPtr ClassHandle { get { return class_ptr; } }
 
+		EventHandler<IGProgressChangedEventArgs> progressChanged;
+		bool isUpdatingProgress;
+
+		/// <summary>
+		/// Raised after Progress or SetProgress has changed the native progress value. It does not
+		/// wait for an animation to finish, and setting the current value again raises nothing.
+		/// </summary>
+		public event EventHandler<IGProgressChangedEventArgs> ProgressChanged {
+			add {
+				// The handler list cannot be rebuilt from the native object, so the managed peer
+				// has to live as long as the native view is in use.
+				MarkDirty ();
+				progressChanged += value;
+			}
+			remove { progressChanged -= value; }
+		}
+
+		/// <summary>
+		/// Runs a progress send and reports the change, if any. A send that leads back here, as an
+		/// overridden setter can cause, is left to the outermost call to report.
+		/// </summary>
+		void UpdateProgress (Action send)
+		{
+			if (progressChanged == null || isUpdatingProgress) {
+				send ();
+				return;
+			}
+			nfloat oldProgress = Progress;
+			isUpdatingProgress = true;
+			try {
+				send ();
+			} finally {
+				isUpdatingProgress = false;
+			}
+			nfloat newProgress = Progress;
+			var handler = progressChanged;
+			if (handler != null && newProgress != oldProgress)
+				handler (this, new IGProgressChangedEventArgs (oldProgress, newProgress));
+		}
+
 		/// <summary>
 		/// Sets progress through setProgress:animated:. The animated flag is passed straight
 		/// through, and the value is not checked or clamped on the managed side.
@@ -163,11 +221,13 @@
 		[Export ("setProgress:animated:")]
 		public virtual void SetProgress (nfloat progress, bool animated)
 		{
-			if (IsDirectBinding) {
-				Messaging.void_objc_msgSend_nfloat_bool (this.Handle, Selector.GetHandle ("setProgress:animated:"), progress, animated);
-			} else {
-				Messaging.void_objc_msgSendSuper_nfloat_bool (this.SuperHandle, Selector.GetHandle ("setProgress:animated:"), progress, animated);
-			}
+			UpdateProgress (() => {
+				if (IsDirectBinding) {
+					Messaging.void_objc_msgSend_nfloat_bool (this.Handle, Selector.GetHandle ("setProgress:animated:"), progress, animated);
+				} else {
+					Messaging.void_objc_msgSendSuper_nfloat_bool (this.SuperHandle, Selector.GetHandle ("setProgress:animated:"), progress, animated);
+				}
+			});
 		}
 		
 		/// <summary>
@@ -185,11 +245,13 @@
 			}
 			[Export ("setProgress:")]
 			set {
-				if (IsDirectBinding) {
-					Messaging.void_objc_msgSend_nfloat (this.Handle, Selector.GetHandle ("setProgress:"), value);
-				} else {
-					Messaging.void_objc_msgSendSuper_nfloat (this.SuperHandle, Selector.GetHandle ("setProgress:"), value);
-				}
+				UpdateProgress (() => {
+					if (IsDirectBinding) {
+						Messaging.void_objc_msgSend_nfloat (this.Handle, Selector.GetHandle ("setProgress:"), value);
+					} else {
+						Messaging.void_objc_msgSendSuper_nfloat (this.SuperHandle, Selector.GetHandle ("setProgress:"), value);
+					}
+				});
 			}
 		}
 		
@@ -548,6 +610,7 @@
 				__mt_RadialContentView_var = null;
 				__mt_RadialInsertShapeLayer_var = null;
 				__mt_RadialInsertTintColor_var = null;
+				progressChanged = null;
 			}
 		}
 	}
